Searching the hotel list only works when the typed text appears in a hotel's title exactly as one run. "hotel grand" misses "Grand Hotel", "cafe" misses "Café", and the area and star count that each row displays cannot be searched at all. Visitors should be able to type words in any order, separated by spaces or commas, with or without accents, and have each word found in the title or the displayed area name. Typing "4*" should find hotels showing exactly four stars. Everything found today must stay findable; a search without words lists every hotel.

The hotel search is decided in one place, ItemInSearchText. It lowers the title, lowers the whole search text and asks whether one contains the other. That is a phrase match: the spaces inside the search text have to line up with the spaces inside the title. Somebody who remembers two words of a name but not their order gets nothing, and neither does somebody who types a word too many.

A concrete case shows it. For a hotel titled "Grand Hotel" in an area called "Plaka", the search "grand" gives true today. The search "hotel grand" gives false, because "grand hotel" does not contain that run of characters, and "plaka grand" gives false because the area plays no part in the test. Both describe the hotel perfectly well to a person looking at the row.

The data for a better answer is already at hand. The adapter keeps the list of areas in _areas, which HotelsActivity passes in when it creates the adapter, and the row code turns an area into text through UiMethods.GetAreaText. The star count is on the hotel itself. So the row displays three things a visitor may search by, and the search looks at one of them.

I split the search text into words and require every word to be found somewhere. Requiring all of them, not any, is what makes typing more narrow the list, which is how a search box is expected to behave. Under the new rule "plaka grand" takes "grand" from the title and "plaka" from the area and returns true, while "plaka palace" still returns false for this hotel, since "palace" is in neither.

The simpler alternative is to glue title and area into one string and keep the single substring test. That would let "hotel plaka" through but not "plaka hotel", and it would invent matches across the seam between the two texts. Testing each word against each text separately avoids both problems and costs only a small loop.

Existing matches have to survive. If a title contains a phrase, it also contains every word of that phrase, even when the phrase starts or ends in the middle of a word: "nd ho" finds "Grand Hotel" today and still does, through "nd" and "ho". The results therefore only grow. The visible cost is that a phrase now also brings in hotels holding its pieces apart, which is the intended trade.

Case folding needs more care than ToLower gives it. The current lowering follows the culture, and under Turkish rules a capital I becomes a dotless one, so a title "HILTON" is lowered to something that "hilton" typed in small letters does not match. I lower invariantly instead and map the dotless letter to a plain i. That mapping also keeps a search typed with the dotless letter working for Turkish users, who get that match today.

Accents are the other half of the folding. "Café" lowered is "café", which does not contain "cafe". Decomposing the text to FormD and dropping the non-spacing marks turns both sides into "cafe", so the typed accent stops mattering in either direction. For Greek text, which an Athens guide probably holds in some places, the tonos goes the same way. The final sigma needs its own mapping, because a capital sigma lowers to the ordinary form and not to the one that ends a word.

Stars need a notation that cannot be confused with a name. A bare "4" could be part of a title, so I take a number followed directly by one asterisk. The title is still tried first, so a title that literally contains "4*" keeps matching. For a hotel with Stars = 4, the search "4*" returns false now unless the title has those characters; afterwards it returns true, and "3*" stays false because the fourth star is shown too.

What counts as four stars should be the same in the row and in the search. The row decides it in its loop with i + 1 <= hotel.Stars. I move that comparison into a small method on the holder and let both sides use it: a hotel matches a count when that star is shown and the next one is not. If Stars ever holds a fraction such as 3.5, the row shows three stars and "3*" finds it, without a second rounding rule. The loop's result is the same for every index.

The odd star inputs fall out sensibly. A lone "*" leaves no digits to parse and is just a word, and "**" fails to parse as well. "0*" finds hotels whose row shows no star, which is reasonable. A huge number is not shown by any hotel, so the first half of the test is false and the addition in the second half never runs. A number too large for an int simply fails to parse.

The area is looked up only when a word is neither in the title nor a matching star count. That keeps the cost near today's for ordinary name searches and means they do not depend on the area list at all. If the list is null, the area counts as empty text, and an empty area name is treated likewise. The filter probably runs away from the UI thread, so it still has to be checked that GetAreaText only reads the list; its name and arguments suggest so.

Blank input deserves a decision. An empty search text matches everything today, because every string contains the empty one, and with no words to fail it still does. A search of only spaces or commas today matches only titles that contain those characters, which is an accident more than a feature; it now matches every hotel. A trailing space while typing "grand " no longer drops a hotel whose title ends in that word.

Tests should pin the word order case, the mixed title and area case, and a word found nowhere that rejects the hotel. They should also cover "cafe" against "Café" and the reverse, the final sigma, the two kinds of i, "4*" against three, four and five stars, blank and comma-only input, and a null area list. One check that a mid-word phrase such as "nd ho" still matches guards the promise that nothing found today gets lost.

@@ -1,15 +1,18 @@
 /*
  * Shows hotels in a searchable list built on AdapterSearchLocationBase, which supplies the shown
  * items, favorite ids, reference coordinates and distance format. This class fills in the
- * hotel-specific hooks: matching search text against the title, selecting ids, ordering by
- * distance and testing for recommended hotels. HotelViewHolder caches a row's views in the row's
+ * hotel-specific hooks: matching search words against the title, area name and star count,
+ * selecting ids, ordering by distance and testing for recommended hotels. HotelViewHolder caches
+ * a row's views in the row's
  * Tag, and its FillHolder binds one hotel into them, starting an image load and setting the stars,
  * rating, area, distance and indicator icons. AdapterFavorites uses the same holder for its hotel
  * rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -31,6 +34,15 @@
         private readonly List<int> _userTripHotelIds;
         private readonly string _hotelPriceStringFormat;
 
+        // Space, no-break space and comma all end a search word.
+        private static readonly char[] SearchWordSeparators = { ' ', '\u00A0', ',' };
+        // Follows a number in a search for a star count, as in "4*".
+        private const char StarMark = '*';
+
+        private const char GreekSigma = '\u03C3';
+        private const char GreekFinalSigma = '\u03C2';
+        private const char DotlessI = '\u0131';
+
         public AdapterHotelsList(Context context, List<Hotel> hotels,
             List<Area> areas, List<int> favids, List<int> userTripHotelIds,
                     View noResultsView, bool userCityCenter, Constants.ListSortOrder orderingIndex):
@@ -42,12 +54,98 @@
         }
 
         /// <summary>
-        /// A case-insensitive substring match on the title, so "grand" matches "Grand Hotel";
-        /// ToLower follows the current culture.
+        /// Every word of the search text must be part of the title or of the area name, or be the
+        /// hotel's star count written like "4*". Word order, case and accents do not matter, so
+        /// "plaka grand" matches "Grand Hotel" in Plaka. A text without words matches every hotel.
         /// </summary>
         protected override bool ItemInSearchText(Hotel item, string searchText)
         {
-            return item.Title.ToLower().Contains(searchText.ToLower());
+            var words = FoldForSearch(searchText)
+                .Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var title = FoldForSearch(item.Title);
+            string area = null;
+
+            foreach (var word in words)
+            {
+                if (title.Contains(word) || MatchesStars(item, word))
+                {
+                    continue;
+                }
+
+                // The area is only looked up once a word is not found otherwise.
+                area = area ?? GetSearchableArea(item);
+                if (!area.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The area name as the row shows it, folded for searching; empty when there is none.
+        /// </summary>
+        private string GetSearchableArea(Hotel item)
+        {
+            if (_areas == null)
+            {
+                return string.Empty;
+            }
+
+            var areaText = UiMethods.GetAreaText(_areas, item.AreaId, item.MainAreaId);
+            return string.IsNullOrEmpty(areaText) ? string.Empty : FoldForSearch(areaText);
+        }
+
+        /// <summary>
+        /// True when the word is a number followed by one star mark and the row shows exactly that
+        /// many stars.
+        /// </summary>
+        private static bool MatchesStars(Hotel item, string word)
+        {
+            if (word[word.Length - 1] != StarMark)
+            {
+                return false;
+            }
+
+            int stars;
+            var digits = word.Substring(0, word.Length - 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out stars))
+            {
+                return false;
+            }
+
+            return HotelViewHolder.ShowsStar(item, stars) && !HotelViewHolder.ShowsStar(item, stars + 1);
+        }
+
+        /// <summary>
+        /// Lowers the text independently of the culture and drops accents, so "Café" becomes "cafe".
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            // FormD splits an accented letter into the plain letter and its marks.
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                var lower = char.ToLowerInvariant(c);
+                if (lower == GreekFinalSigma)
+                {
+                    lower = GreekSigma;
+                }
+                else if (lower == DotlessI)
+                {
+                    lower = 'i';
+                }
+                folded.Append(lower);
+            }
+
+            return folded.ToString();
         }
 
         protected override IEnumerable<int> SelectItemIds(IEnumerable<Hotel> source)
@@ -162,6 +260,15 @@
             convertView.Tag = this;
         }
 
+        /// <summary>
+        /// Whether the star with this number, counted from 1, is shown for the hotel. The search
+        /// uses it too, so a star count finds the hotels whose rows show it.
+        /// </summary>
+        internal static bool ShowsStar(Hotel hotel, int number)
+        {
+            return number <= hotel.Stars;
+        }
+
         public void FillHolder(Context context, Hotel hotel, List<Area> areas, string longitude, string latitude,
                     string distanceFormat, string priceFormat, HashSet<int> favIds, List<int> tripHotels)
         {          
@@ -180,7 +287,7 @@
             {
                 // For example, Stars = 3 with five star views shows the first three and hides the
                 // other two; a value above the child count shows them all.
-                var shown = i + 1 <= hotel.Stars;
+                var shown = ShowsStar(hotel, i + 1);
                 StarsContainer.GetChildAt(i).Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
             }
 
